The evaluation page offers no direct way to move from the current period to the one just before or after it, so working backwards through payroll months means entering dates again each time. We want two buttons next to export and refresh that move the range to the neighbouring period of the same length, show which period that is, and rerun the query. The shifted dates must survive that query and later refreshes. In addition, the month text beside the dates must no longer be blank when a known interval kind has no preset selected.

The model knows two ways of setting the range. One is a preset: the property-changed handler sees a new SelectedZeitraum and passes its Wert to UpdateDatumZeitraum. The other is typing a date, after which the page calls OnDatumManuellGeaendert. Neither starts from the range already on screen. Somebody who reads May and wants April has to work out the dates and enter them, although DatumVon and DatumBis already hold everything needed to compute the neighbour.

So I add the move itself: two buttons that take the current range, compute the adjoining one in the chosen direction, assign it and start the Execute action. The toolbar collection Buttons already receives the export and refresh buttons in the constructor, so adding two more after them leaves the order of the existing ones alone. The page probably shows whatever the collection holds, in which case it needs no change.

The main decision is how wide a step is. A width per preset looks tempting, but a shifted range no longer belongs to a preset, so the second click would have nothing to go by. Deriving the width from the dates works for every click and for typed ranges too. The rule I want is that neighbouring ranges touch: no day is skipped and none is counted twice.

Whole months need their own treatment, because months differ in length. If the range starts on day 1 and ends on the last day of a month, I count the months covered and move by that number, then push the end to the last day of its new month. Take 1 to 30 April 2024 moved forward: AddMonths alone gives 30 May, which would lose a day of payroll, while the corrected end is 31 May. The first quarter of 2024 moved back covers three months and becomes 1 October to 31 December 2023.

Any other range moves by its number of days, counting both ends. The week from 6 to 12 May 2024 has seven days, so going back gives 29 April to 5 May. A single day moves by one. A year-to-date range moves by its day count as well, which is less pretty than a calendar year, but it keeps the touching rule and needs no special memory of where the range came from.

The interval kind EinMonat is the one exception. There the period is the month of DatumVon, and the interval switch does not turn the second date on, so DatumBis can be stale after only the start was typed. With a start of 15 May 2024 and an end still at 30 April, the range is inverted and a width computed from it is meaningless. For this kind I step exactly one month from the month of DatumVon and set both ends afresh, so going back yields 1 to 30 April.

Some situations have no sensible neighbour. While the interval kind is Unbekannt, which is probably also the state before the definition has loaded, there is no period to step through. For the other kinds an end before the start gives no width. Dates at the very edge of DateTime make AddMonths or AddDays throw ArgumentOutOfRangeException, and this computation runs from the date setters, so that exception must not escape. In all these cases the computation returns null and the button is collapsed, which fits how ButtonSettings and ButtonDelete start out with Visibility.Collapsed.

The caption is the neighbouring period itself, such as "April 2024" in an English culture, a span of two months, or short dates for a range of days. That tells the user what a click will do, and it avoids translation keys that would have to be created elsewhere. Both buttons depend on both dates and on the interval kind, so UpdateBerichtsparameter is the right moment to refresh them: it runs for each date and again after a query. Between the two assignments of a shift a caption can briefly be wrong, but the second assignment settles it.

Keeping the shifted dates takes more care. After each Execute, UpdateComboZeitraum rebuilds the preset list, and only a StateZeitraum with a value is looked up again. A shifted range selects the user-defined entry, or nothing if the list has none. In the second case the rebuild may select a preset of its own, and the handler would then overwrite the dates just queried. Whether it does so depends on the base class and still has to be checked, but I do not want the feature to rest on it.

I therefore remember the shifted range in a field. Before the list is rebuilt, I take it only if it still equals DatumVon and DatumBis, and afterwards I put it back through the same helper that the buttons use. The comparison means that a date typed later wins. Any change of SelectedZeitraum clears the field, so a preset that happens to give the same dates keeps its selection. Because the helper stores the range again, a later refresh keeps it as well. I prefer this to restoring the dates whenever StateZeitraum is null, since that would also alter what happens when no preset was ever selected.

The text fix belongs to the same work. At present the month text is written for every interval kind only when SelectedZeitraum is set; besides that, ZeitraumMonatlich writes its own. For EinMonat without a preset, a start of 1 April 2024 leaves dateString at its initial empty value, so DatumVonString becomes blank. A shifted month would land in exactly that state. Under the new condition the same input gives "April 2024". Typing a date by hand benefits in the same way, which is a visible change and a wanted one.

The "-" has to stay where it is meaningful: interval kind Unbekannt with no preset. The new condition skips exactly that combination, and Unbekannt with a preset still shows the month as before. With the text handled in one place, the two assignments inside the ZeitraumMonatlich case become redundant and go away; its result is the same month and year. The dates that get sent, date and dateEnd, are not touched by any of this.

Callers keep what they have. The page constructs the model with the settings number, sets ParentPage and calls OnDatumManuellGeaendert, and none of those signatures change. The shift reuses OnDatumManuellGeaendert before assigning the dates, so the preset change happens first and cannot overwrite them. The two glyph codes for the chevrons should be checked on screen against the icon font, and so should the assumption that ImageButton redraws when Caption is set later.

Tests should pin down the step arithmetic first: April to May 2024 ending on the 31st, February 2024 in both directions, the quarter crossing the year, the seven-day week, and EinMonat with a stale end. Next come the cases without a neighbour, where both buttons are collapsed and no exception leaves the setters. Then a shift followed by two Execute rounds should still hold the shifted dates, while a preset chosen in between should win. Finally, the text should be the month for a known interval kind without a preset and "-" for Unbekannt.

@@ -43,6 +43,13 @@
         private RadObservableCollection<ImageButton> _buttons;
         private ImageButton _buttonSettings;
         private ImageButton _buttonDelete;
+        private ImageButton _buttonZeitraumZurueck;
+        private ImageButton _buttonZeitraumVor;
+        /// <summary>
+        /// Range set by the last shift; null once another preset has been selected. It only counts
+        /// while it still equals DatumVon and DatumBis.
+        /// </summary>
+        private (DateTime Von, DateTime Bis)? _verschobenerZeitraum;
         private RadObservableCollection<DataLohnAuswertungFelderMitarbeiterLohnwerteInZeilen> _lohnAuswertungFelderMitarbeiterLohnwerteInZeilen;
         private DelegateCommand _commdResetFilter;
         /// <summary>
@@ -108,6 +115,13 @@
             Buttons.Add(b);
             Buttons.Add(c);
 
+            // The shift buttons stay collapsed until UpdateZeitraumButtons finds a neighbouring
+            // period for them.
+            ButtonZeitraumZurueck.Click += BtnZeitraumZurueck_Click;
+            ButtonZeitraumVor.Click += BtnZeitraumVor_Click;
+            Buttons.Add(ButtonZeitraumZurueck);
+            Buttons.Add(ButtonZeitraumVor);
+
             // From now on every change of SelectedZeitraum rewrites DatumVon and DatumBis through
             // UpdateDatumZeitraum.
             PropertyChanged += ModelLohnAuswertungLohnwerteInZeilen_PropertyChanged;
@@ -118,6 +132,8 @@
             // A null selection leaves the current dates untouched.
             if (e.PropertyName == nameof(SelectedZeitraum))
             {
+                // SetzeZeitraum stores the shifted range only after its own preset change.
+                _verschobenerZeitraum = null;
                 if (SelectedZeitraum != null) UpdateDatumZeitraum(SelectedZeitraum.Wert);
             }
         }
@@ -127,6 +143,41 @@
             // Re-runs the query with the current dates and filters; the evaluation definition
             // loaded earlier is reused, not fetched again.
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Execute);
+        }
+
+        private void BtnZeitraumZurueck_Click(object? sender, RoutedEventArgs e)
+        {
+            VerschiebeZeitraum(-1);
+        }
+
+        private void BtnZeitraumVor_Click(object? sender, RoutedEventArgs e)
+        {
+            VerschiebeZeitraum(1);
+        }
+
+        /// <summary>
+        /// Moves the range to the neighbouring period (-1 back, 1 forward) and re-runs the query.
+        /// Without a neighbouring period nothing happens.
+        /// </summary>
+        private void VerschiebeZeitraum(int richtung)
+        {
+            var zeitraum = GetVerschobenerZeitraum(richtung);
+            if (zeitraum == null) return;
+
+            SetzeZeitraum(zeitraum.Value.Von, zeitraum.Value.Bis);
+            ParentPage?.RefreshData(MyPageBackgroundWorker.eAction.Execute);
+        }
+
+        /// <summary>
+        /// Sets a range that belongs to no preset. The preset is changed first, so its change
+        /// handler can neither overwrite the new dates nor clear the remembered range.
+        /// </summary>
+        private void SetzeZeitraum(DateTime von, DateTime bis)
+        {
+            OnDatumManuellGeaendert();
+            DatumVon = von;
+            DatumBis = bis;
+            _verschobenerZeitraum = (von, bis);
         }
 
         private void BtnExport_Click(object? sender, RoutedEventArgs e)
@@ -308,11 +359,16 @@
                     // Rebuilds the preset list for the interval kind; the saved StateZeitraum is
                     // then looked up in the new list, and SelectedZeitraum becomes null if that
                     // list no longer holds it.
+                    // A shifted range is picked up before that, because a preset selected during
+                    // the rebuild would overwrite the dates. Dates changed since then win.
+                    var verschoben = _verschobenerZeitraum == (DatumVon, DatumBis) ? _verschobenerZeitraum : null;
                     UpdateComboZeitraum(LohnAuswertungAusfuehrenResult.AuswertungsintervallListen);
 
                     if (StateZeitraum.HasValue)
                         SelectedZeitraum =
                             FilteredDatumZeitraum?.FirstOrDefault(a => a.Wert == StateZeitraum.GetValueOrDefault());
+
+                    if (verschoben.HasValue) SetzeZeitraum(verschoben.Value.Von, verschoben.Value.Bis);
 
                     // Order matters: CheckButtons hides the second date field, and the two
                     // UpdateBerichtsparameter calls after it show it again for the interval kinds
@@ -420,7 +476,8 @@
         /// Recomputes the display text and the sent date for one side of the range, named by
         /// datumProperty. Only the local for that side gets a value and the other stays
         /// DateTime.MinValue. The "&gt; MinValue" checks below therefore act only on the side being
-        /// updated.
+        /// updated. The shift buttons are refreshed at the end, because their captions depend on
+        /// both dates and on the interval kind.
         /// </summary>
         private void UpdateBerichtsparameter(string datumProperty)
         {
@@ -470,8 +527,6 @@
                     break;
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumMonatlich:
                     DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                    if (dateVon > DateTime.MinValue) dateString = dateVon.ToString("MMMM yyyy");
-                    if (dateBis > DateTime.MinValue) dateString = dateBis.ToString("MMMM yyyy");
                     // ZeitraumMonatlich passes both dates through unchanged, so the exact chosen
                     // days are sent.
                     date = dateVon;
@@ -506,22 +561,19 @@
                     break;
             }
 
-            // With a preset selected, the text is always the month and year of the updated side,
-            // formatted with "MMMM yyyy" in the current culture, replacing the "-" set for an
-            // unknown interval.
-            switch (SelectedZeitraum?.Wert)
-            {
-                case not null:
-                    if (dateVon > DateTime.MinValue)
-                    {
-                        dateString = $@"{dateVon.ToString("MMMM yyyy")}";
-                    }
-                    else if (dateBis > DateTime.MinValue)
-                    {
-                        dateString = $@"{dateBis.ToString("MMMM yyyy")}";
-                    }
-
-                    break;
+            // The text is the month and year of the updated side, formatted with "MMMM yyyy" in
+            // the current culture. Only an unknown interval without a preset keeps its "-".
+            if (SelectedZeitraum != null || LohnAuswertungAusfuehrenResult.AuswertungsintervallListen !=
+                MyGlobalEnums.eAuswertungsintervallListen.Unbekannt)
+            {
+                if (dateVon > DateTime.MinValue)
+                {
+                    dateString = dateVon.ToString("MMMM yyyy");
+                }
+                else if (dateBis > DateTime.MinValue)
+                {
+                    dateString = dateBis.ToString("MMMM yyyy");
+                }
             }
 
             // Final write for the updated side: the Param date becomes date or dateEnd, which
@@ -539,6 +591,78 @@
                     ParamDatumBis = dateEnd;
                     break;
             }
+
+            UpdateZeitraumButtons();
+        }
+
+        /// <summary>
+        /// Returns the period directly before (-1) or after (1) the current range, without gap or
+        /// overlap. Null means that there is none: unknown interval kind, end before start, or
+        /// dates beyond the limits of DateTime.
+        /// </summary>
+        private (DateTime Von, DateTime Bis)? GetVerschobenerZeitraum(int richtung)
+        {
+            var intervall = LohnAuswertungAusfuehrenResult.AuswertungsintervallListen;
+            if (intervall == MyGlobalEnums.eAuswertungsintervallListen.Unbekannt) return null;
+
+            try
+            {
+                if (intervall == MyGlobalEnums.eAuswertungsintervallListen.EinMonat)
+                {
+                    // Only the month of the start date counts here; the end date may be stale.
+                    var monat = new DateTime(DatumVon.Year, DatumVon.Month, 1).AddMonths(richtung);
+                    return (monat, GetMonatsletzter(monat));
+                }
+
+                if (DatumBis.Date < DatumVon.Date) return null;
+
+                if (IsGanzeMonate(DatumVon, DatumBis))
+                {
+                    var monate = (DatumBis.Year - DatumVon.Year) * 12 + DatumBis.Month - DatumVon.Month + 1;
+                    return (DatumVon.AddMonths(richtung * monate),
+                        GetMonatsletzter(DatumBis.AddMonths(richtung * monate)));
+                }
+
+                var tage = (DatumBis.Date - DatumVon.Date).Days + 1;
+                return (DatumVon.AddDays(richtung * tage), DatumBis.AddDays(richtung * tage));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsGanzeMonate(DateTime von, DateTime bis)
+        {
+            return von.Day == 1 && bis.Day == DateTime.DaysInMonth(bis.Year, bis.Month);
+        }
+
+        /// <summary>
+        /// Moves a date to the last day of its month and keeps the time of day.
+        /// </summary>
+        private static DateTime GetMonatsletzter(DateTime datum)
+        {
+            return datum.AddDays(DateTime.DaysInMonth(datum.Year, datum.Month) - datum.Day);
+        }
+
+        private void UpdateZeitraumButtons()
+        {
+            UpdateZeitraumButton(ButtonZeitraumZurueck, GetVerschobenerZeitraum(-1));
+            UpdateZeitraumButton(ButtonZeitraumVor, GetVerschobenerZeitraum(1));
+        }
+
+        /// <summary>
+        /// The caption names the period a click leads to: months for whole months, otherwise days.
+        /// </summary>
+        private static void UpdateZeitraumButton(ImageButton button, (DateTime Von, DateTime Bis)? zeitraum)
+        {
+            button.Visibility = zeitraum.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            if (!zeitraum.HasValue) return;
+
+            var format = IsGanzeMonate(zeitraum.Value.Von, zeitraum.Value.Bis) ? "MMMM yyyy" : "d";
+            var von = zeitraum.Value.Von.ToString(format);
+            var bis = zeitraum.Value.Bis.ToString(format);
+            button.Caption = von == bis ? von : $"{von} - {bis}";
         }
 
         /// <summary>
@@ -623,6 +747,23 @@
             Visibility = Visibility.Collapsed
         });
 
+        /// <summary>
+        /// Shift buttons; caption and visibility are set by UpdateZeitraumButtons.
+        /// </summary>
+        public ImageButton ButtonZeitraumZurueck => _buttonZeitraumZurueck ?? (_buttonZeitraumZurueck = new ImageButton
+        {
+            GlyphNumber = "&#xe007;",
+            Margin = new Thickness(0, 5, 10, 0),
+            Visibility = Visibility.Collapsed
+        });
+
+        public ImageButton ButtonZeitraumVor => _buttonZeitraumVor ?? (_buttonZeitraumVor = new ImageButton
+        {
+            GlyphNumber = "&#xe005;",
+            Margin = new Thickness(0, 5, 10, 0),
+            Visibility = Visibility.Collapsed
+        });
+
         public DataLohnAuswertungAusfuehrenResult LohnAuswertungAusfuehrenResult { get; set; }
         public DataLohnAuswertungAusfuehrenRequest LohnAuswertungAusfuehrenRequest { get; set; }
 
